A project whose version equals the build version passes the table definition check as soon as every template table exists in it. If one of those tables lacks a column that the template has, the check still says nothing is wrong, so the project goes unrepaired and fails later when that column is used. The check should also report a project that lacks template columns. Updating such a project should then cover every template table, not only the ones named one by one today, so that a reported gap can be closed. Extra columns in a project stay acceptable.

IsTableDefinitationChange has a name that promises more than it delivers. When the two versions agree, its only further question is IsTableCountSame, and if that does not return false the method returns true. Its own summary says what that means: every template table already exists in the project database. Nothing at that point asks whether those tables have the columns the template gives them.

That gap matters because of how the result is used. A caller branches on `!objUpgrade.IsTableDefinitationChange()`, so a false answer is what leads a project with matching versions towards repair. A project with all its tables but one missing column gets true and is treated as current. The first query that names the absent column would then probably fail, far away from the place where the cause could have been noticed.

Take a project where both versions read "4.1" and the template's SELECTION table has the columns ItemNo, TagNo and Remarks, while the project's SELECTION has only ItemNo and TagNo. Today the versions match, the table check finds SELECTION by name, and the method returns true. With the column check in place, the first two columns are found, Remarks is not, and the method returns false. If the project also has Remarks, both checks pass and the answer is still true.

I want the column question to sit behind the table question and not replace it. Once IsTableCountSame has passed, every template table can be queried safely, so the new step needs no handling for absent tables. It also leaves IsTableCountSame with the meaning its summary describes, in case something else relies on it. A version mismatch still skips the whole body and returns false exactly as before.

For reading the project's columns I have two candidates: OleDb schema rows, which the file already uses to list tables, or an empty SELECT per table, which UpdateVersion already uses before each UpdateTable call. Schema rows would need a single round trip. I prefer the empty SELECT, because the check and the repair then judge a table from the same kind of result through the same connection argument, GetProjectFilePath. If they looked through different routes, they could disagree about whether a column is there.

The comparison itself only asks whether each template column name is present in the project table. DataColumnCollection.Contains ignores case, which suits Jet, where REMARKS and Remarks are the same column. A column that exists only in the project is never looked at, so a project with additional columns passes. I leave data types and sizes out: a type difference is a different repair, and I have no ground for assuming UpdateTable performs it.

Reporting a gap is only useful if the update can close it. UpdateVersion handles tables in hand-written blocks, each naming one table, and HSRVITEM_FNotes is the last of them. A template table with no block of its own gets created when missing but is never passed to UpdateTable afterwards. With a stricter check, such a table would produce false on every opening, with an update each time that changes nothing for it. So the check and the update have to widen together.

The tidy answer would be to replace all the blocks with one loop over the template. I decide against that here. It would change the order in which tables are processed, and it would send every template table through UpdateTable unconditionally, which is a far wider change than this need justifies. Instead I keep the blocks and follow them with a pass over the template that reads each table's current layout and calls UpdateTable only where a template column is still absent.

Suppose the template has a table with the columns Brand, Size and Factor, no block names it, and the project's copy has just Brand and Size. Today UpdateVersion finishes after HSRVITEM_FNotes and the table is left at two columns. With the closing pass, the empty SELECT returns Brand and Size, Factor is found missing, and UpdateTable receives that layout together with the template table. A table the blocks have already brought up to date is read once more and left alone.

The closing pass takes table names from the template and not from literals, so the query wraps the name in square brackets. Jet accepts that for ordinary names, and it also covers a name that happens to be a reserved word or contains a space. The small method that builds this query serves both the check and the update, which keeps the two from drifting apart.

Errors follow the file's habit. The column check catches its own exceptions, shows them under its own name in frmMsgBox and returns false, so an unreadable template leads to the same answer as a missing column. The two small helpers have no catch of their own and rely on the methods that call them. That makes the header's remark about each method catching its exceptions too broad, so it has to speak of public methods. In UpdateVersion, an exception in the closing pass ends at the existing catch, after the named tables have been handled.

There is a cost: a project with matching versions now needs one empty query per template table when it is checked. Each query matches no rows, and they run only after the version and table checks have passed. I consider that acceptable for something done on opening a project. The check also stops at the first table with a gap, so a project that needs repair does not pay for the full round.

One dependency has to be confirmed. UpdateTable probably adds the template columns that are absent from the layout it is given, since that is how the named blocks use it, but its body should be checked for anything tied to particular table names. If there is a column it cannot add, the check would go on returning false for that project. That would at least be an honest answer, though it would mean repeated updates, so it is worth trying with a template table that has no block.

Tests should pin down the combinations against a small project file and template. Matching versions with all tables and columns give true, one column removed gives false, an extra project column still gives true, and a column differing only in case gives true. A version mismatch gives false as it does now. For the update, a project lacking a column in a table without its own block should pass the check after UpdateVersion runs, and a second run should leave the layout unchanged. The summaries of both methods also need rewording, because one describes a check on tables alone and the other speaks of two passes.

@@ -5,9 +5,10 @@
  * exactly. Schema work loads a template DataSet from UpdatedTempVer.xsd under sDBPath and lists
  * the project database's tables through OleDb schema rows. It then creates each missing template
  * table via AddTable and hands an empty copy of each listed table, with its template, to
- * UpdateTable. Paths and connection strings come from the shared
- * clsGlobalVariables.objclsGlobalVariables instance, and each method catches its own exceptions,
- * shows them in frmMsgBox and falls back to false, an empty string or no change.
+ * UpdateTable, followed by any other template table that still lacks a column. The definition
+ * check compares column names in the same way. Paths and connection strings come from the shared
+ * clsGlobalVariables.objclsGlobalVariables instance, and each public method catches its own
+ * exceptions, shows them in frmMsgBox and falls back to false, an empty string or no change.
  */
 using System;
 using System.Data.OleDb;
@@ -90,9 +91,10 @@
 
 		/// <summary>
 		/// True here means the project version equals the build version and every template table
-		/// already exists in the project database. A version mismatch skips the table check and
-		/// reaches the final return false, as does any exception, so false covers a mismatch, a
-		/// missing table and an error alike.
+		/// already exists in the project database with all of its template columns. A version
+		/// mismatch skips the table and column checks and reaches the final return false. Any
+		/// exception also gives false, so false covers a mismatch, a missing table, a missing
+		/// column and an error alike.
 		/// </summary>
 		public bool IsTableDefinitationChange()
 		{
@@ -109,6 +111,10 @@
 		        {
 		            // then we need to check whether table defination change
 		            if (IsTableCountSame() == false)
+                        return false;
+
+		            // every template table exists here, so each one can be queried for its columns
+		            if (IsColumnLayoutSame() == false)
                         return false;
 
 		            return true;
@@ -178,6 +184,66 @@
                 return false;
             }
         }
+
+		/// <summary>
+		/// Checks that each template table's columns are all present in the project table of the
+		/// same name. Only names are compared, and extra project columns are ignored. It expects
+		/// every template table to exist, so IsTableCountSame has to pass first.
+		/// </summary>
+		private bool IsColumnLayoutSame()
+		{
+		    string sTemplateDBFilePath = clsGlobalVariables.objclsGlobalVariables.sDBPath + "\\UpdatedXSDVersion\\UpdatedTempVer.xsd";
+
+		    try
+		    {
+		        DataSet objDataSet = new DataSet();
+		        objDataSet.ReadXml(sTemplateDBFilePath);
+
+		        foreach (DataTable objDataTable in objDataSet.Tables)
+		        {
+		            DataTable tblProject = GetEmptyProjectTable(objDataTable.TableName);
+		            bool bHasColumns = HasTemplateColumns(tblProject, objDataTable);
+		            tblProject.Dispose();
+
+		            // The first table with a gap ends the check.
+		            if (bHasColumns == false)
+		                return false;
+		        }
+
+		        return true;
+		    }
+		    catch (Exception ex)
+		    {
+		        frmMsgBox.Show("clsUpgrade:IsColumnLayoutSame " + ex.Message, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+		        return false;
+		    }
+		}
+
+		/// <summary>
+		/// Returns the named project table without rows, so the result carries only its current
+		/// columns. The brackets allow for names that Jet would otherwise misread. Errors are left
+		/// to the calling method.
+		/// </summary>
+		private DataTable GetEmptyProjectTable(string sTableName)
+		{
+		    string sSQL = "SELECT * FROM [" + sTableName + "] WHERE 1 = 0";
+		    return clsObjectClass.objCommon.FillDataTable(sSQL, clsGlobalVariables.objclsGlobalVariables.GetProjectFilePath());
+		}
+
+		/// <summary>
+		/// True when every column of the template table is found in the project table. Contains
+		/// ignores case, as Jet does for column names.
+		/// </summary>
+		private bool HasTemplateColumns(DataTable tblProject, DataTable tblTemplate)
+		{
+		    foreach (DataColumn objColumn in tblTemplate.Columns)
+		    {
+		        if (!tblProject.Columns.Contains(objColumn.ColumnName))
+		            return false;
+		    }
+
+		    return true;
+		}
 
 		/// <summary>
 		/// Reads BuildVersion from the ProjectInfo table. Convert.ToString turns a null or DBNull
@@ -364,10 +430,11 @@
         }
 
         /// <summary>
-        /// Brings the project database to the template layout in two passes. First every missing
+        /// Brings the project database to the template layout in three passes. First every missing
         /// template table is created, then each listed table is compared with its template through
-        /// UpdateTable. Creation comes first so the queries in the second pass find the tables just
-        /// added.
+        /// UpdateTable. Last, any template table that still lacks a column goes to UpdateTable as
+        /// well, which covers the tables the list does not name. Creation comes first so the
+        /// queries in the later passes find the tables just added.
         /// </summary>
         public void UpdateVersion()
         {     
@@ -638,6 +705,19 @@
 		        rsSelection = clsObjectClass.objCommon.FillDataTable(sSQL, clsGlobalVariables.objclsGlobalVariables.GetProjectFilePath());
 		        UpdateTable(rsSelection, objDataSet.Tables["HSRVITEM_FNotes"], "HSRVITEM_FNotes", clsGlobalVariables.objclsGlobalVariables.GetProjectFilePath(), false);
 		        rsSelection.Dispose();
+
+		        // The list above is fixed, so a template table it does not name may still lack
+		        // columns. Each template table is read again with the same test the definition
+		        // check uses, and only a table with a gap goes to UpdateTable.
+		        foreach (DataTable objDataTable in objDataSet.Tables)
+		        {
+		            rsSelection = GetEmptyProjectTable(objDataTable.TableName);
+		            if (HasTemplateColumns(rsSelection, objDataTable) == false)
+		            {
+		                UpdateTable(rsSelection, objDataTable, objDataTable.TableName, clsGlobalVariables.objclsGlobalVariables.GetProjectFilePath(), false);
+		            }
+		            rsSelection.Dispose();
+		        }
             }
 		    catch (Exception ex)
 		    {
